A player's choice in a round is not followed reliably from the click to the result. While the server's reply or the short random reveal is pending, another icon can still be clicked, and the result then shows an icon that was not sent. If the countdown ends or the room state changes during the reveal, the player's own result may never open properly. A late reply can also mark a new round as already played. The picker should ignore clicks while a choice is pending, accepted choices should always show the icon sent, and every new round should start fresh.

The state of a choice is spread over two booleans today. isPlayerDone becomes true when the server accepts, and isRandoming is true from the emit until a rejection or the end of OpenSelectedIcon. Between them they have to describe four situations: nothing sent, sent without a reply, accepted but not yet on screen, and on screen. The troubles I see all come from moments where the two flags are updated by different code, or where one of them is not consulted at all.

The first trouble is the icon itself. ReadyChoose checks isRandoming, but SelectIcons does not, and it writes iconNumber straight away. OpenSelectedIcon reads iconNumber only when it finally runs, even though its comment promises the sprite for the index that was sent. Suppose the player picks icon 1 and confirms, so the key sent is 1, and then clicks icon 2 before the reply. iconNumber is now 2, the server accepts 1, and the view asks BrUtility.GetResultIcon for 2. The round is played with one icon and displayed with another.

The random path makes this easier to hit, because the reveal waits another 0.85 seconds after the acceptance. SetColorIcons (true) has just re-enabled every icon button, so a click in that window works and replaces the rolled number before the sprite is chosen.

The second trouble is the reveal being cancelled. The countdown handler calls StopAllCoroutines when cd is 0, and the RESULTING and OPENING branches do the same. If a random choice of 0 is accepted 0.4 seconds before that tick, the coroutine still has 0.45 seconds to wait and is killed. The picker is hidden, nothing here opens the result view, and isRandoming stays true because the line that releases it sits at the end of the dead coroutine. Only the brp_beforeStart handler clears it after that.

The PLAYING state has a variant of the same problem. It also stops the coroutine, and with isPlayerDone already true it activates the result container and the player's own icon. But the sprite is assigned only inside OpenSelectedIcon, so the icon carries whatever sprite it had before, and that branch does not hide the picker either.

The third trouble is a reply that outlives its round. The callbacks set isPlayerDone and start OpenSelectedIcon without asking whether a reset has happened since the emit. If STARTING or brp_beforeStart is handled first, the late acceptance marks the fresh round as done, and the next PLAYING state offers a result instead of the picker.

I could patch each spot: a guard in SelectIcons, a release of isRandoming next to each StopAllCoroutines, a copy of the sprite assignment in PLAYING. That leaves the two flags in place and adds more spots that must agree. I prefer one value with four phases, Picking, Sending, Revealing and Revealed, because the interruption handling needs precisely the distinction the booleans blur: an accepted choice that has not been shown yet.

The two emits differ only in the delay before the reveal, 0.85f for random and 0 for confirm, so they become one SendChoice that takes that delay. It keeps the same event name, the same BrBetModel key and the same success check, so the server sees no difference. Having one callback also means the check for a late reply is written once. The pending test covers Sending and Revealing, and both SelectIcons and ReadyChoose respect it, so iconNumber cannot move between emit and reveal and I need no second field for the sent index.

Deliberately, Revealed does not count as pending. Today isRandoming is released once the result is open, so a picker opened afterwards accepts clicks even if no reset event came first. Blocking in Revealed would make the file depend on an event order I would have to verify, and nothing in the problem calls for that.

For interruptions, CompleteReveal stops the coroutine and, in the Revealing phase only, opens the result at once. In the example above, the tick with cd 0 now shows the sprite for 0 straight away instead of dropping it. If the phase is Sending there is nothing accepted to show, so the reply is left to decide. RESULTING and OPENING have identical bodies and need the identical change, so I join them under one condition, the way STARTING and WAITING are already joined.

One detail needs care: OpenSelectedIcon also hides the Overlay child of the result container. Another component probably uses that Overlay when results come in, and hiding it from the RESULTING branch could fight with that. I therefore hide it when the server accepts, before the reveal. The result container has normally been switched off by STARTING at that point, so the player should see no difference, and a reveal completed late leaves the Overlay alone.

Resetting becomes one operation used by STARTING/WAITING, brp_gameStarting and brp_beforeStart. It stops a waiting reveal, returns to Picking and raises a counter. SendChoice remembers the counter at emit time, and a reply whose number no longer matches is ignored. A plain phase check would not be enough, since a player may already have sent a new choice when the old reply lands, and both would be in Sending. This also means the two socket handlers now cancel a waiting reveal, which they do not do today, and that brp_gameStarting and STARTING release the click guard too.

PLAYING then separates three cases. Revealing opens the result properly, sprite included and picker hidden. Revealed switches the same three objects as before. Otherwise the picker is shown, but the neutral icons and the hidden randomLight apply only in Picking, so a state update in the middle of a send does not wipe the highlight or the random effect. A rejection returns to Picking and the player can try again, as now.

Tests should pin down that confirming 1 and then clicking 2 before an accepting reply still shows the sprite for 1, and that a random choice accepted just before cd 0 ends with the result container and own icon active. They should also check that an acceptance delivered after brp_beforeStart leaves the next PLAYING state showing the picker, that a rejection allows a second send, and that PLAYING during the random delay shows the right sprite with the picker hidden. The scene setup assigns the serialized public fields, and none of those change name or type, so it keeps working as it is.

@@ -4,9 +4,9 @@
  * server as brp_donePlaying. Socket handlers registered in Start update the timers, the list of
  * players in the round and the Ready/Wait markers on other players' avatars, while FixedUpdate
  * polls the shared BrRoomDelegate.StateForPlaying string and switches between the picker and the
- * result view. The private flags tie these together: isPlayerDone decides whether a PLAYING state
- * shows the picker or the player's own result, and isRandoming blocks a second emit while one is
- * pending.
+ * result view. choicePhase ties these together: it follows the player's choice from picking to the
+ * opened result, blocks the picker while a choice is pending and decides whether a PLAYING state
+ * shows the picker or the player's own result.
  */
 using System;
 using System.Collections;
@@ -44,20 +44,41 @@
     public GameObject waitingText;
     public GameObject ownResultIcon;
     /// <summary>
-    /// Set true only after the server accepts this player's choice. It is cleared by
-    /// brp_gameStarting, brp_beforeStart and the STARTING/WAITING states.
-    /// </summary>
-    private bool isPlayerDone;
+    /// Steps of this player's choice within one round.
+    /// </summary>
+    private enum ChoicePhase {
+        // Nothing is on its way to the server, the picker reacts to clicks.
+        Picking,
+        // The choice is emitted and the server has not replied yet.
+        Sending,
+        // The server accepted the choice and OpenSelectedIcon is waiting to show it.
+        Revealing,
+        // The player's own result has been opened.
+        Revealed
+    }
+    /// <summary>
+    /// Goes back to Picking when the server rejects the choice, and on brp_gameStarting,
+    /// brp_beforeStart and the STARTING/WAITING states.
+    /// </summary>
+    private ChoicePhase choicePhase = ChoicePhase.Picking;
+    /// <summary>
+    /// Raised by every ResetChoice, so that a reply to a choice sent before the reset can be told
+    /// apart from a reply to the current one.
+    /// </summary>
+    private int choiceRound;
     /// <summary>
     /// Used to find this player's own entry in the room's players and to skip this player's own
     /// avatar when setting Ready/Wait markers.
     /// </summary>
     private string userId;
     /// <summary>
-    /// True from the moment a choice is emitted until the server rejects it or OpenSelectedIcon
-    /// finishes. While it is true, ReadyChoose ignores both confirm and random clicks.
-    /// </summary>
-    private bool isRandoming;
+    /// True from the moment a choice is emitted until the server rejects it, its result is shown or
+    /// the choice is reset. While it is true, SelectIcons and ReadyChoose ignore clicks, so
+    /// iconNumber stays the index that was sent.
+    /// </summary>
+    private bool IsChoicePending {
+        get { return choicePhase == ChoicePhase.Sending || choicePhase == ChoicePhase.Revealing; }
+    }
     public Text sumTextResultText;
     /// <summary>
     /// Index into iconButtons (0, 1 or 2), set by a click or a random roll. The same value is sent
@@ -126,6 +147,10 @@
      */
     private void SelectIcons (int icon) {
         
+        // The result view reads iconNumber later, so it must not change under a pending choice.
+        if (IsChoicePending) {
+            return;
+        }
         this.iconNumber = icon;
         // SetColorIcons(false) dims every icon to 140 and disables confirm. The next lines
         // re-enable confirm and brighten only the chosen icon to 255. For example, picking 1
@@ -179,8 +204,7 @@
         sumTextResultText.text = "";
         // The guard drops clicks while an emit is awaiting its reply or the result view is still
         // being opened.
-        if (!isRandoming) {
-            this.isRandoming = true;
+        if (!IsChoicePending) {
             if (isRandom) {
                 if (AllSetting.SettingAmb.Sound == "On") {
                     audioContainer.transform.Find ("ClickRandom").GetComponent<AudioSource> ().Play ();
@@ -195,48 +219,53 @@
                 ViewUtility.GameView.SetActive (randomLight, false);
                 ViewUtility.GameView.SetActive (randomLight, true);
                 randomLight.GetComponent<Animator> ().Play ("RandomEffect" + iconNumber);
-                var model = new BrBetModel {
-                    key = iconNumber
-                };
                 // On success, the result view opens 0.85 seconds later while the randomLight
-                // effect is showing. On any other status code, the guard is released so the player
-                // can try again.
-                io.Emit ("brp_donePlaying", JsonUtility.ToJson (model),
-                    data => {
-                        var eventResult = JsonUtility.FromJson<BrEnterRoomModel> (data);
-                        if (eventResult.status.code.Equals (BrApiConstants.BrStatusCode.Success)) {
-                            StartCoroutine (OpenSelectedIcon (0.85f));
-                            // FixedUpdate's "PLAYING" branch then shows the result view rather
-                            // than the picker for this round.
-                            isPlayerDone = true;
-                        } else {
-                            this.isRandoming = false;
-                        }
-                    });
+                // effect is showing.
+                SendChoice (0.85f);
             } else {
                 // The confirm path sends the iconNumber stored by the last SelectIcons call.
                 ViewUtility.GameView.SetActive (randomLight, false);
-                var model = new BrBetModel {
-                    key = iconNumber
-                };
                 if (AllSetting.SettingAmb.Sound == "On") {
                     audioContainer.transform.Find ("Click").GetComponent<AudioSource> ().Play ();
                 }
                 
-                io.Emit ("brp_donePlaying", JsonUtility.ToJson (model),
-                    data => {
-                        var eventResult = JsonUtility.FromJson<BrEnterRoomModel> (data);
-                        if (eventResult.status.code.Equals (BrApiConstants.BrStatusCode.Success)) {
-                            // With no delay, the result view replaces the picker on the reply.
-                            StartCoroutine (OpenSelectedIcon (0));
-                            isPlayerDone = true;
-                        } else {
-                            this.isRandoming = false;
-                        }
-                    });
-            }
-
-        }
+                // With no delay, the result view replaces the picker on the reply.
+                SendChoice (0);
+            }
+
+        }
+    }
+
+    /**
+     * @title Send choice.
+     * @dev emit iconNumber to the server and open the result once it is accepted.
+     * @param float revealDelay
+     * @return None.
+     */
+    private void SendChoice (float revealDelay) {
+        choicePhase = ChoicePhase.Sending;
+        var sentRound = choiceRound;
+        var model = new BrBetModel {
+            key = iconNumber
+        };
+        io.Emit ("brp_donePlaying", JsonUtility.ToJson (model),
+            data => {
+                // The choice was reset after this emit, so the reply belongs to an earlier round.
+                if (sentRound != choiceRound) {
+                    return;
+                }
+                var eventResult = JsonUtility.FromJson<BrEnterRoomModel> (data);
+                if (eventResult.status.code.Equals (BrApiConstants.BrStatusCode.Success)) {
+                    choicePhase = ChoicePhase.Revealing;
+                    // Hidden here rather than in ShowOwnResult, which may run as late as the
+                    // RESULTING and OPENING states.
+                    ViewUtility.GameView.SetActive (resultContainer.transform.Find ("Overlay").gameObject, false);
+                    StartCoroutine (OpenSelectedIcon (revealDelay));
+                } else {
+                    // The player can try again.
+                    choicePhase = ChoicePhase.Picking;
+                }
+            });
     }
 
     /**
@@ -247,6 +276,18 @@
      */
     IEnumerator OpenSelectedIcon (float time) {
         yield return new WaitForSeconds (time);
+        ShowOwnResult ();
+    }
+
+    /**
+     * @title Show own result.
+     * @dev replace the picker with the result view of the accepted choice.
+     * @param None.
+     * @return None.
+     */
+    private void ShowOwnResult () {
+        // A later PLAYING state still shows the result rather than the picker.
+        choicePhase = ChoicePhase.Revealed;
         ViewUtility.GameView.SetActive (playingContainer.gameObject, false);
         ViewUtility.GameView.SetActive (resultContainer.gameObject, true);
         ViewUtility.GameView.SetActive (ownResultIcon.gameObject, true);
@@ -254,11 +295,32 @@
         // The player's own result shows the sprite for the index that was sent, whether it was
         // picked or rolled.
         ownResultIcon.GetComponent<Image> ().sprite = BrUtility.GetResultIcon (iconNumber);
-        ViewUtility.GameView.SetActive (resultContainer.transform.Find ("Overlay").gameObject, false);
         ViewUtility.GameView.SetActive (randomLight, false);
-        // Releases the click guard. isPlayerDone stays true, so a later PLAYING state still shows
-        // the result rather than the picker.
-        this.isRandoming = false;
+    }
+
+    /**
+     * @title Complete reveal.
+     * @dev stop waiting and show an accepted choice that is not on screen yet.
+     * @param None.
+     * @return None.
+     */
+    private void CompleteReveal () {
+        StopAllCoroutines ();
+        if (choicePhase == ChoicePhase.Revealing) {
+            ShowOwnResult ();
+        }
+    }
+
+    /**
+     * @title Reset choice.
+     * @dev forget the choice of the last round, including a reply or reveal still to come.
+     * @param None.
+     * @return None.
+     */
+    private void ResetChoice () {
+        StopAllCoroutines ();
+        choiceRound++;
+        choicePhase = ChoicePhase.Picking;
     }
 
     /// <summary>
@@ -266,30 +328,24 @@
     /// FixedUpdate only; any other value is ignored.
     /// </summary>
     private void FixedUpdate () {
-        // A new round resets isPlayerDone and stops coroutines, so a pending OpenSelectedIcon
-        // cannot reopen the result view after everything is hidden.
+        // A new round resets the choice, so neither a pending OpenSelectedIcon nor a late reply
+        // can reopen the result view after everything is hidden.
         if (BrRoomDelegate.StateForPlaying == "STARTING" || BrRoomDelegate.StateForPlaying == "WAITING") {
             BrRoomDelegate.StateForPlaying = null;
-            isPlayerDone = false;
-            StopAllCoroutines ();
+            ResetChoice ();
             ViewUtility.GameView.SetActive (ownResultIcon, false);
             ViewUtility.GameView.SetActive (randomLight, false);
             ViewUtility.GameView.SetActive (playingContainer, false);
             ViewUtility.GameView.SetActive (resultContainer, false);
-        } else if (BrRoomDelegate.StateForPlaying == "RESULTING") {
+        } else if (BrRoomDelegate.StateForPlaying == "RESULTING" || BrRoomDelegate.StateForPlaying == "OPENING") {
             BrRoomDelegate.StateForPlaying = null;
-            StopAllCoroutines ();
-            ViewUtility.GameView.SetActive (randomLight, false);
-            ViewUtility.GameView.SetActive (playingContainer, false);
-            ViewUtility.GameView.SetActive (timerText.gameObject, false);
-        } else if (BrRoomDelegate.StateForPlaying == "OPENING") {
-            BrRoomDelegate.StateForPlaying = null;
-            StopAllCoroutines ();
+            CompleteReveal ();
             ViewUtility.GameView.SetActive (randomLight, false);
             ViewUtility.GameView.SetActive (playingContainer, false);
             ViewUtility.GameView.SetActive (timerText.gameObject, false);
         } else if (BrRoomDelegate.StateForPlaying == "PLAYING") {
             BrRoomDelegate.StateForPlaying = null;
+            // A reveal stopped here is opened below, once IsBetting is known.
             StopAllCoroutines ();
             // IsBetting is taken from this player's own entry. If the user is not among the room's
             // players, IsBetting keeps its previous value.
@@ -304,17 +360,21 @@
                 }
             }
             if (BrRoomDelegate.IsBetting) {
-                // A player who has already chosen sees the result. Otherwise the picker is
-                // reopened with neutral icons and confirm disabled.
-                if (isPlayerDone) {
+                // A player whose choice was accepted sees the result. Otherwise the picker is
+                // reopened, with neutral icons and confirm disabled unless a choice is being sent.
+                if (choicePhase == ChoicePhase.Revealing) {
+                    ShowOwnResult ();
+                } else if (choicePhase == ChoicePhase.Revealed) {
                     ViewUtility.GameView.SetActive (resultContainer, true);
                     ViewUtility.GameView.SetActive (ownResultIcon, true);
                     ViewUtility.GameView.SetActive (randomLight, false);
                 } else {
                     ViewUtility.GameView.SetActive (playingContainer, true);
                     ViewUtility.GameView.SetActive (ownResultIcon, false);
-                    ViewUtility.GameView.SetActive (randomLight, false);
-                    SetColorIcons (true);
+                    if (choicePhase == ChoicePhase.Picking) {
+                        ViewUtility.GameView.SetActive (randomLight, false);
+                        SetColorIcons (true);
+                    }
                 }
             }
         }
@@ -400,8 +460,8 @@
                 SetColorIcons (true);
 
             } else if (data.data.cd == 0) {
-                // Stopping coroutines here also cancels a still pending OpenSelectedIcon.
-                StopAllCoroutines ();
+                // A choice accepted just before the end is shown now instead of being dropped.
+                CompleteReveal ();
                 ViewUtility.GameView.SetActive (playingContainer.gameObject, false);
                 ViewUtility.GameView.SetActive (randomLight, false);
             }
@@ -418,7 +478,7 @@
         // Marks this client as betting and replaces PlayerList with the starting players, which
         // the Ready/Wait handlers then iterate.
         io.On ("brp_gameStarting", socket => {
-            isPlayerDone = false;
+            ResetChoice ();
             BrRoomDelegate.IsBetting = true;
             BrRoomDelegate.PlayerList = JsonUtility.FromJson<BrGameStartingModel> (socket.data).data.start;
         });
@@ -432,11 +492,10 @@
      * @return None.
      */
     private void BeforeStart () {
-        // Clears both flags, so the picker and the emit guard start fresh for the next round.
+        // Resets the choice, so the picker and the emit guard start fresh for the next round.
         io.On ("brp_beforeStart", socket => {
             ViewUtility.GameView.SetActive (randomLight, false);
-            isPlayerDone = false;
-            isRandoming = false;
+            ResetChoice ();
         });
     }
 }
